When an equation operation has a POINTERPARAM operand, loading turns its address into a parameter code only if the address matches a known place. Otherwise the raw address stays in the operand and nothing says so. A code for a KOEFPREP value can also stand in an operand although that KOEFPREP object does not exist, and it is then saved as an address inside the header. Callers should be able to ask a loaded operation which of its operands have no valid parameter behind them, so that a faulty equation can be found before saving. Conversion results and the binary record must stay the same.

OperandNaTypCislo rewrites Hodnota of a POINTERPARAM operand from an address to a small code, and TypCisloNaOperand goes the other way. Both work in place and return nothing. When an address fits no known offset, the switch on level0Offset has no case for it, so the operand keeps its raw address. That is a sensible thing to do with an unknown value, because a later save can write it back, but the caller never learns that it happened.

Take the worked example from the comment: header at 1000, level 0 at 200, no ELCOR3, so the level-0 base is 1200. Hodnota 1320 gives offset 120 and becomes 312, as intended. Hodnota 1330 gives offset 130, which has no case. Provided it does not hit a KOEFPREP offset either, it stays 1330. Today both operands come out of the conversion with equal silence. With the new query the first is accepted and the second is returned as unrecognised.

The second gap comes from the fallback for a missing KOEFPREP object. Its start position is taken as 0, so the two offsets are compared against 40 and 44 from the header. With the header at 1000 and neither KOEFPREP present, address 1044 therefore ends up as one of the KOEFPREP codes, although there is no such object to point at. The same fallback stands in the saving direction, so a KOEFPREP code entered by hand without its object is written as a header address. An operand like that looks perfectly resolved if one only checks that its value is a known code.

So I want a question that can be put to the operation between loading and saving: which operands are POINTERPARAM and have nothing valid behind them. NerozpoznaneParametry answers it with a list. It starts from AdresaDatList, so every entry carries the Meno label the other lists use, and a caller that merges results from several operations can still tell Operand1 from Operand2. An empty list means that nothing is wrong.

The decision for one operand sits in a private helper, JeParametrRozpoznan. Any type other than POINTERPARAM counts as fine, since only that type is given a code. Codes 312 to 319 are accepted as they are. Codes 321 and 322 need KOEFPREP 0, and 323 and 324 need KOEFPREP 1, looked up through the same FindObjectTypCislo call the conversion makes. Everything else is unrecognised. That includes 320, which sits in the middle of the range but is left as it was when saving, so a plain range test from 312 to 324 would wrongly accept it.

The obvious alternative is to let OperandNaTypCislo return a bool. It would know exactly whether a match was found, but it only speaks at load time. It would say nothing about an operand changed afterwards, or about a KOEFPREP object that is removed from the tree later. It would also change the signature of a public method. Throwing on an unknown address is worse, because equations that load today would stop loading. A separate query leaves the conversion alone and reflects the current state whenever it is asked.

The query has one limit that I prefer to state in its comment. It judges by Hodnota alone, so a raw address that matched nothing but happens to lie among the codes, say 316 with the header at 1000, cannot be told from the code 316. Such an operand passes as recognised. Removing that ambiguity would mean remembering extra state for each operand, which seems too much for so small a range of addresses.

The time of the call matters as well. After OBJEKTDATADoAdresaDat the operands hold addresses again, and nearly every POINTERPARAM operand would be reported. The query belongs after AdresaDatDoOBJEKTDATA and before the reverse step, and its comment has to say so. A natural place to use it is the tree structure's check, which already goes through the MATOPERACE entries of an equation looking at TypOperace. Hooking it in there is a separate decision, and I leave it out.

The comments beside the fallback, the unlisted offsets and the unlisted codes describe exactly the cases the query finds, so each should point to it. Otherwise the next reader meets the silent outcome and has to discover the query by chance. None of the statements that assign Hodnota changes, so loading and saving give what they give now.

A test should pin down 1320 and 1330 from the example, the first giving an empty list and the second a single entry labelled Operand1 or Operand2 according to its place. It should cover 320 as unrecognised, 321 and 323 each with and without the matching KOEFPREP object, and an operand of another type holding an arbitrary value, which must never appear. With both operands faulty, the list should hold two entries with Operand1 first.

@@ -5,7 +5,9 @@
  * address inside the header or level-0 block into one of the codes 312 to 324, and
  * TypCisloNaOperand maps those codes back using the same bases. Both directions read
  * StrktParametru, the KOEFPREP objects and the ELCOR3 flag from OwnerTreeStructure, so these must
- * describe the same layout when loading and when saving.
+ * describe the same layout when loading and when saving. Neither direction fails on a value it
+ * does not know; between loading and saving, NerozpoznaneParametry lists the POINTERPARAM
+ * operands that have no valid parameter behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,55 @@
       }
 
       /// <summary>
+      /// Lists the POINTERPARAM operands that have no valid parameter behind them, labelled as in
+      /// AdresaDatList and with Operand1 first; the list is empty when there are none. Call it after
+      /// AdresaDatDoOBJEKTDATA and before OBJEKTDATADoAdresaDat, while the operands hold codes.
+      /// Only Hodnota is examined, so an unmatched raw address that happens to equal one of the
+      /// codes is not reported.
+      /// </summary>
+      public List<ADRESATYPCISLO> NerozpoznaneParametry()
+      {
+        List<ADRESATYPCISLO> operandy = this.AdresaDatList();
+        List<ADRESATYPCISLO> nerozpoznane = new List<ADRESATYPCISLO>();
+        if (!this.JeParametrRozpoznan(this.TypOperandu1, operandy[0]))
+          nerozpoznane.Add(operandy[0]);
+        if (!this.JeParametrRozpoznan(this.TypOperandu2, operandy[1]))
+          nerozpoznane.Add(operandy[1]);
+        return nerozpoznane;
+      }
+
+      /// <summary>
+      /// Operand types other than POINTERPARAM carry no code and always pass. Codes 321 to 324 pass
+      /// only while the KOEFPREP object they point into exists.
+      /// </summary>
+      private bool JeParametrRozpoznan(TYPOPERAND TypOperandu, ADRESATYPCISLO Operand)
+      {
+        if (TypOperandu.Oper != Enums.TYPOPER.POINTERPARAM)
+          return true;
+        switch (Operand.Hodnota)
+        {
+          case 312:
+          case 313:
+          case 314:
+          case 315:
+          case 316:
+          case 317:
+          case 318:
+          case 319:
+            return true;
+          case 321:
+          case 322:
+            return this.OwnerTreeStructure.FindObjectTypCislo(Enums.TYP.KOEFPREP, 0) != null;
+          case 323:
+          case 324:
+            return this.OwnerTreeStructure.FindObjectTypCislo(Enums.TYP.KOEFPREP, 1) != null;
+          default:
+            // Code 320 ends here too, because TypCisloNaOperand has no address for it.
+            return false;
+        }
+      }
+
+      /// <summary>
       /// Only two paths do work: the four pointer kinds delegate to the operand, and POINTERPARAM
       /// rewrites Hodnota. Any other operand type leaves the operand unchanged.
       /// </summary>
@@ -71,7 +122,8 @@
           return;
         STRKTPARAMETRU strktparametru = this.OwnerTreeStructure.StrktParametru;
         // A missing KOEFPREP object counts as starting at 0, so its two offsets are then compared
-        // against 40 and 44 from the header.
+        // against 40 and 44 from the header. NerozpoznaneParametry reports a code that rests on a
+        // missing object.
         long koefprep0Start = this.OwnerTreeStructure.FindObjectTypCislo(Enums.TYP.KOEFPREP, 0)?.StartPosition ?? 0L;
         long koefprep1Start = this.OwnerTreeStructure.FindObjectTypCislo(Enums.TYP.KOEFPREP, 1)?.StartPosition ?? 0L;
         // headerOffset is relative to the header. level0Offset is also relative to level 0, moved by 63 on ELCOR3.
@@ -91,7 +143,8 @@
           Operand.Hodnota = 323U;
         // Worked example: with the header at 1000, level 0 at 200 and no ELCOR3, the level-0 base
         // is 1200, so Hodnota 1320 gives offset 120 and becomes 312. With ELCOR3 the base is 1137,
-        // and 1257 maps to 312. Offsets not listed keep the raw address.
+        // and 1257 maps to 312. Offsets not listed keep the raw address: without ELCOR3, Hodnota
+        // 1330 gives offset 130, stays 1330 and is reported by NerozpoznaneParametry.
         switch (level0Offset)
         {
           case 103:
@@ -137,7 +190,9 @@
         long koefprep1Start = this.OwnerTreeStructure.FindObjectTypCislo(Enums.TYP.KOEFPREP, 1)?.StartPosition ?? 0L;
         uint headerBase = strktparametru.Hlavicka.AdresaDat;
         uint level0Base = strktparametru.Hlavicka.AdresaDat + strktparametru.Uroven0.AdresaDat - (uint) (this.OwnerTreeStructure.ConstParam.Umi_ELCOR3 ? 63 : 0);
-        // Codes not listed, including 320, leave Hodnota as it was.
+        // Codes not listed, including 320, leave Hodnota as it was. Codes 321 to 324 without their
+        // KOEFPREP object are written as 40 or 44 from the header. NerozpoznaneParametry finds both
+        // cases beforehand.
         switch (Operand.Hodnota)
         {
           case 312:
